When the server announces new messages, the message list is fetched and the envelope badge is refreshed, but the player still has to notice the badge and open the messages by hand. Some screens should be able to bring up the messages as soon as they have arrived.

Please add an opt-in setting on the message manager for this, off by default. When it is on, a new-message notice opens the usual hall-only message popup once the list has been fetched. It must not stack a second popup on one that is already waiting or open. Opening the messages by hand must work as it does today.

Today a new-message notice ends at the badge. In `SocketDataDecodeCompleted`, if `isBuyObject` is not set, the notice is stored in `msgInfo` and `GetSystemMsg()` starts a fetch. When the `getMessage` reply arrives, `AmfCallbackMethod` calls `UpdateEnvelope()` and then breaks. Nothing on that path leads to `ShowMessageView()`, so the popup appears only when some other code asks for it. `AddFriendManager` makes such a call, probably from the envelope button.

A caller could try to build this itself on `getMessageCallback`, but that delegate takes no arguments. The header says that it fires for the `TexasUser.getMessage` reply, whatever caused the fetch. A subscriber therefore cannot tell a reply that follows a server notice from one that follows an ordinary refresh. The manager sees both the notice and the reply, so the link between them belongs here. I add a public field `openOnNewMessage`, false by default, and a private flag `openAfterFetch` that carries the fact of a notice over to the reply.

The simplest version would call `ShowMessageView()` directly in the notice case, next to `GetSystemMsg()`. I reject that because the popup could then be built before the new messages are in the client, and the player would look at the old list. Waiting for the reply avoids this. I also place the new check after `UpdateEnvelope()`, so the badge is refreshed before the popup is queued. In the notice case I set `openAfterFetch` before calling `GetSystemMsg()`, which keeps the order right even if a reply were delivered synchronously.

The harder part is not stacking popups. `ShowMessageView()` builds a new `PopupInfo` on every call and adds it to `PopupsManager`, limited to the hall. A player who sits at a table while three notices arrive would probably come back to three queued message popups. I therefore need to know two things: whether a message popup is still waiting, and whether a view already exists. `messagePopupWaiting` answers the first question and a reference to the last clone, `messageView`, answers the second.

`messagePopupWaiting` becomes true in `ShowMessageView()` just before `Add(info)`. The order matters, because the popup manager might start the popup inside `Add`, and the overload that takes a `PopupInfo` would then clear the flag before `Add` returns. Setting it afterwards would leave it true with nothing in the queue. Since the flag is set in the parameterless method itself, a popup that was opened by hand also counts as waiting, and a notice does not add another one behind it.

The flag is cleared at the top of the asset callback, before the check of `requester`. If the bundle or the prefab cannot be loaded, the popup is dropped, as the existing comment says. If I cleared the flag only on success, one failed load would block automatic opening until a later load succeeded. Keeping it true until the callback runs also covers the time in which the bundle is loading, when there is no clone yet but a popup is on its way.

For the open view I rely on Unity's own comparison: a `GameObject` reference equals null once the object is destroyed. `messageView` therefore needs no close notification, provided that the popup manager destroys the clone on closing, which still has to be checked. If it only deactivated the clone, later notices would not reopen the view. It also has to be checked whether the popup manager ever discards queued popups, because `messagePopupWaiting` would then stay true until the next message view is loaded. In both cases a manual call still works, because neither guard is applied inside `ShowMessageView()`.

Take one notice with `isBuyObject` false, followed by its reply, with no message popup waiting or open. Under the present lines the result is one `GetSystemMsg()` call and one `UpdateEnvelope()` call. With `openOnNewMessage` set to true, the same sequence also queues one hall-only Message popup. If a second notice and its reply follow while that popup is still waiting, the list is fetched again and the badge refreshed, but the queue still gains only that one popup. With the field left at false, both sequences queue nothing, as now.

Some smaller cases follow from the flags. A notice that is skipped after a purchase never sets `openAfterFetch`, so it opens nothing. If the option is switched off between notice and reply, the reply consumes the flag and the popup stays closed. If a fetch fails, the flag survives until the next `getMessage` reply, which is acceptable because that reply should bring the announced messages. A reply to an earlier fetch that is still in flight could open the popup slightly early, and I accept that as well.

Tests should pin down that the default queues nothing, that one notice and its reply queue exactly one popup, and that a reply without a notice queues none. They should also cover a failed bundle load followed by a new notice, which must be able to queue a popup again, and two manual calls in a row, which must still add two popups. The header comment describes what the reply does, so I extend it to mention the option.

@@ -1,10 +1,12 @@
 /*
  * Routes message events from the server. A socket notice of new messages triggers a fetch of the
  * system message list. The AMF reply to TexasUser.getMessage fires getMessageCallback and
- * refreshes the envelope badge. ShowMessageView() with no argument only queues a Message popup
- * limited to the hall. The overload that takes a PopupInfo loads the MessageView prefab from the
- * message bundle and hands the clone to the popup manager. Init does nothing itself; both handlers
- * are registered when the instance is constructed.
+ * refreshes the envelope badge. While openOnNewMessage is set, the reply that follows a notice
+ * also queues the Message popup, unless one is already waiting or its view still exists.
+ * ShowMessageView() with no argument only queues a Message popup limited to the hall. The overload
+ * that takes a PopupInfo loads the MessageView prefab from the message bundle and hands the clone
+ * to the popup manager. Init does nothing itself; both handlers are registered when the instance
+ * is constructed.
  */
 using UnityEngine;
 using System;
@@ -18,7 +20,19 @@
     public delegate void GetMessageCallback();
     public GetMessageCallback getMessageCallback;
 
+    // When true, a new-message notice opens the message popup once the messages have been fetched.
+    public bool openOnNewMessage = false;
+
     private MessageInfo msgInfo;
+
+    // A notice has started a fetch, and its reply should open the message popup.
+    private bool openAfterFetch = false;
+
+    // A message popup has been queued, and the load of its view has not finished yet.
+    private bool messagePopupWaiting = false;
+
+    // The view created last. Unity compares it equal to null once it has been destroyed.
+    private GameObject messageView;
 
     public MessageManager()
     {
@@ -46,6 +60,13 @@
                 if (!Singleton<StoreManager>.Instance.isBuyObject)
                 {
                     msgInfo = (MessageInfo)objectStruct;
+
+                    // Set before the fetch starts, so that its reply always finds the flag.
+                    if (openOnNewMessage)
+                    {
+                        openAfterFetch = true;
+                    }
+
                     MonoBehaviorSingleton<AMFManager>.Instance.GetSystemMsg();
                 }
                
@@ -77,6 +98,18 @@
                         //刷新MessageView的小角标数字
                         Singleton<AddFriendManager>.Instance.UpdateEnvelope();
 
+                        // Only a reply that follows a notice opens the popup, and never a second
+                        // one on top of a popup that is waiting or open.
+                        if (openAfterFetch)
+                        {
+                            openAfterFetch = false;
+
+                            if (openOnNewMessage && !messagePopupWaiting && messageView == null)
+                            {
+                                ShowMessageView();
+                            }
+                        }
+
                         break;
 
                     default:
@@ -101,6 +134,9 @@
 
         info.ResetApplyScenes_OnlyInHall();
 
+        // Set before Add, because the popup manager may start the popup at once.
+        messagePopupWaiting = true;
+
         Singleton<PopupsManager>.Instance.Add(info);
     }
 
@@ -109,6 +145,9 @@
 
         MonoBehaviorSingleton<AssetManager>.Instance.GetAssetBundle<GameObject>(messageAssetName, messageAssetBundlName, (requester) =>
         {
+            // The popup no longer waits, whether or not its view could be loaded.
+            messagePopupWaiting = false;
+
             if (requester != null)
             {
                 UnityEngine.Object obj = requester.GetObject(messageAssetName);
@@ -116,6 +155,8 @@
                 if (obj != null)
                 {
                     GameObject messageClone = UnityEngine.Object.Instantiate(obj) as GameObject;
+                    messageView = messageClone;
+
                     // If the bundle or the prefab can't be loaded, nothing is added and the popup
                     // is dropped without notice.
                     Singleton<PopupsManager>.Instance.Add(messageClone, info);
